The validation, migration, input schema and metadata texts of a step package can only be fetched one at a time, and every fetch looks the package up again. When the requested version is absent, the latest is used silently, so a caller that needs all four cannot tell which version answered, nor be sure that all came from the same one. Callers of the store class should be able to ask once, get all four texts from a single version, and learn which version that was. One missing text must not hide the others. Existing getters keep their results and messages.

The four text getters, TryGetValidation, TryGetMigration, TryGetInputSchema and TryGetMetadata, each hand a step id, a version and a fixed file name to TryGetAsString. The header comment says that both private paths resolve the package first through TryGet, which uses the exact version or falls back to the latest. So four getter calls mean four independent resolutions, and nothing ties one to the next.

That matters because these files belong together. A migration script is probably written against the input schema it ships with, and a validation script probably assumes the same shape. With an exact version that exists, four lookups should agree. With a version that does not exist, each lookup means "whatever is latest right now", and that answer can move if the registry picks up a newer package between two calls.

The second gap is there even when nothing moves. The result of a text getter is an IResult<string>, which carries the text or a failure and no version. A caller that asks for one version and is served another gets a plain success with no hint of the substitution. I want the version that was actually used to travel with the contents.

Take a step id "deploy-site" requested at "1.0.0", where the registry holds only "2.1.0". Today TryGetInputSchema returns the schema from 2.1.0 and says nothing about it. If "2.2.0" is registered before TryGetMigration runs, the migration comes from 2.2.0, and the caller holds a mixed pair that looks like a clean one. With a single resolution, all four texts come from 2.1.0 and the answer carries "2.1.0", whatever is registered in the meantime.

I considered having the caller resolve a version first and then pass it to the existing getters. That leaves the ordering rule in every caller's hands, and the methods that hand out versions work from a major version, not from the exact-or-latest rule that the getters follow. Changing the getters to return a version as well would break what callers receive today. A separate operation, TryGetTextSnapshot, that resolves once and reads everything through that one identifier fixes the problem without touching either.

The identifier is the right thing to hold on to. GetStream already takes it, so after the first lookup there is no need to go back to GetSpecificVersionOrLatest. I open a fresh package stream for each of the four entries instead of sharing one, because the contents reader may consume or close the stream it is given, and one text getter call already means one stream today. Sharing would save some opening work but would rest on reader behaviour that still has to be checked.

What to do when one entry is missing is the main design choice. Failing the whole request would make a package without, say, a migration script unusable through this route, even though its other three texts read fine. Turning a failed read into null would throw the reason away. I keep an IResult<string> for each entry, so the reader's own answer for each file is passed through as it is, and the caller decides which texts it really needs.

A package that cannot be found at all is different, since there is no version to report and nothing to read. There the whole result fails. For id "unknown" and version "1.0.0" the present lookup in TryGet gives "Could not locate step package with id unknown and version 1.0.0", and the combined request should say exactly the same. Rather than keep two copies of that sentence, I move it into a small private helper, DescribeMissingPackage, that both places call. The text itself does not change.

The file names deserve the same care. At present "validation.js", "migration.js", "inputs.json" and "metadata.json" are literals inside their getters. A second reader of the same files would repeat them, and a rename in one place would then quietly make the two routes disagree. Named constants used by both keep them in step. The logo and UI getters are not part of this: they return streams, not text, and a caller who wants UI files that match can pass the reported version to those getters.

The returned type is a small record next to the store, StepPackageTextSnapshot, with the version and one result per text. Named properties read better than a dictionary keyed by file name, which would push packaging details out to callers. The version is a nullable string because the store already treats a version's string form that way in the array it hands out for major versions, and I would rather stay consistent than assert something about the version type.

As for reach, the module registers StepPackageStore as itself as well as under its interfaces, so code that resolves the concrete class can use the new operation straight away. I leave IStepPackageStore alone, because widening it would force every other implementation, test doubles probably among them, to change too. If the operation proves useful, lifting it to the interface is a simple later step.

Cancellation and exceptions need no special treatment. The token goes to each stream opening and each read, and anything the registry or the reader throws passes through instead of becoming a failed result. The reads run one after another, which keeps the load on the registry modest. The header comment describes the getters as delegating to one of two private paths, so it needs a sentence on the one that does not.

Tests should pin down the single resolution first: with a registry substitute whose latest version changes after the first lookup, all four texts and the reported version must come from the first answer, and the lookup must happen exactly once. Another case should have the reader fail for "migration.js" only, and check that the overall result succeeds, that Migration carries that failure and that the other three carry their texts. A third should compare the message for an unknown package with the one from TryGetMetadata. Finally, each property should be checked against distinct content, since four results of the same type are easy to swap by mistake.

@@ -5,6 +5,10 @@
  * returns it as a string. Both resolve the package first through TryGet, which uses the exact
  * version or falls back to the latest. A lookup that cannot find the package returns a failed
  * result instead of throwing.
+ *
+ * TryGetTextSnapshot is the one getter that does not go through those paths. It resolves the
+ * package a single time and reads every text entry from that version, so the entries always belong
+ * together and the caller learns which version was used.
  */
 using Octopus.Data;
 
@@ -12,6 +16,15 @@
 {
     public class StepPackageStore : IStepPackageStore
     {
+        // Entries that are returned as text. The single getters and the snapshot share these names,
+        // so both always look for the same files.
+        private const string MetadataEntry = "metadata.json";
+        private const string InputSchemaEntry = "inputs.json";
+        private const string ValidationEntry = "validation.js";
+        private const string MigrationEntry = "migration.js";
+
+        private static readonly string[] TextEntryNames = { MetadataEntry, InputSchemaEntry, ValidationEntry, MigrationEntry };
+
         private readonly IStepPackageRegistry stepPackageRegistry;
         private readonly IStepPackageContentsReader contentsReader;
 
@@ -70,22 +83,55 @@
 
         public async Task<IResult<string>> TryGetValidation(string stepId, string version, CancellationToken cancellationToken)
         {
-            return await TryGetAsString(stepId, version, "validation.js", cancellationToken);
+            return await TryGetAsString(stepId, version, ValidationEntry, cancellationToken);
         }
 
         public async Task<IResult<string>> TryGetMigration(string stepId, string version, CancellationToken cancellationToken)
         {
-            return await TryGetAsString(stepId, version, "migration.js", cancellationToken);
+            return await TryGetAsString(stepId, version, MigrationEntry, cancellationToken);
         }
 
         public async Task<IResult<string>> TryGetInputSchema(string stepId, string version, CancellationToken cancellationToken)
         {
-            return await TryGetAsString(stepId, version, "inputs.json", cancellationToken);
+            return await TryGetAsString(stepId, version, InputSchemaEntry, cancellationToken);
         }
 
         public async Task<IResult<string>> TryGetMetadata(string stepId, string version, CancellationToken cancellationToken)
         {
-            return await TryGetAsString(stepId, version, "metadata.json", cancellationToken);
+            return await TryGetAsString(stepId, version, MetadataEntry, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the metadata, input schema, validation and migration of one package version,
+        /// together with that version. Fails only when the package cannot be located. An entry
+        /// that cannot be read carries its own failure and leaves the others intact.
+        /// </summary>
+        public async Task<IResult<StepPackageTextSnapshot>> TryGetTextSnapshot(string stepId, string version, CancellationToken cancellationToken)
+        {
+            // Resolved once on purpose. Asking again for each entry could give a different latest
+            // version if a newer package is registered in the meantime.
+            var identifier = stepPackageRegistry.GetSpecificVersionOrLatest(stepId, version);
+
+            if (identifier == null)
+                return Result<StepPackageTextSnapshot>.Failed(DescribeMissingPackage(stepId, version));
+
+            var entries = new Dictionary<string, IResult<string>>();
+
+            foreach (var entryName in TextEntryNames)
+            {
+                // Every read gets its own stream, as the reader may consume the one it is given.
+                var package = await stepPackageRegistry.GetStream(identifier, cancellationToken);
+                entries[entryName] = await contentsReader.TryGetAsString(package, entryName, cancellationToken);
+            }
+
+            return Result<StepPackageTextSnapshot>.Success(
+                new StepPackageTextSnapshot(
+                    identifier.Version.ToString(),
+                    entries[MetadataEntry],
+                    entries[InputSchemaEntry],
+                    entries[ValidationEntry],
+                    entries[MigrationEntry])
+            );
         }
 
         private async Task<IResult<string>> TryGetAsString(string stepId, string version, string key, CancellationToken cancellationToken)
@@ -113,9 +159,7 @@
                     await stepPackageRegistry.GetStream(identifier, cancellationToken)
                 );
 
-            // Both the id and the requested version go into the message so the caller can tell
-            // which lookup failed.
-            return Result<Stream>.Failed($"Could not locate step package with id {stepId} and version {version}");
+            return Result<Stream>.Failed(DescribeMissingPackage(stepId, version));
         }
 
         private async Task<IResult<Stream>> TryGet(string stepId, string version, string key, CancellationToken cancellationToken)
@@ -129,5 +173,23 @@
             // the string path, which keeps the original message.
             return Result<Stream>.Failed($"Could not locate step package item '{key}' from package id {stepId} and version {version}");
         }
+
+        private static string DescribeMissingPackage(string stepId, string version)
+        {
+            // Both the id and the requested version go into the message so the caller can tell
+            // which lookup failed.
+            return $"Could not locate step package with id {stepId} and version {version}";
+        }
     }
+
+    /// <summary>
+    /// The text entries of a step package, all read from the same version. Version is the one that
+    /// was read, which differs from the requested one when the lookup fell back to the latest.
+    /// </summary>
+    public sealed record StepPackageTextSnapshot(
+        string? Version,
+        IResult<string> Metadata,
+        IResult<string> InputSchema,
+        IResult<string> Validation,
+        IResult<string> Migration);
 }
